Choosing an equipment boost, star-up or holy equipment boost reminder can open its dialog on the wrong piece. The piece is remembered when the reminder is checked, so it may since have been taken off, upgraded or become unaffordable, and the remembered holy piece even survives Reset. Choosing a reminder should open the dialog on a piece that qualifies at that moment, whether or not a check ran first. If none qualifies, the equipment dialog keeps its own selection and the holy dialog opens on the first worn holy piece. When reminders appear must not change.

NotifyCenter answers two separate questions for the three upgrade reminders. The Check methods say whether a reminder should appear, and ProcessNotifyType opens the dialog once the player picks the entry. Today the two are connected only through three private fields, m_EquipForBoost, m_EquipForRiseStar and m_HolyEquipForBoost. A check writes the piece it matched into a field, and the later process call reads that field back.

The cause of the trouble is that each check writes its field only on success. When CheckEquipIntensify finds nothing, it returns false and leaves the earlier piece in m_EquipForBoost. The star-up and holy checks behave the same way. A field therefore means "the last piece that ever qualified", while ProcessNotifyType treats it as "the piece that qualifies now". Even a successful check can be out of date by the time the player picks the entry, because the game goes on in between.

Take a concrete case. A normal piece A needs no crystals, its next boost costs 500 money and 20 gold, and CheckMoney and CheckGold give 700 and 50. The check matches A and stores it. The player then swaps A for piece B in the same slot, where B has the same costs, and picks the entry before another check runs. The present code hands A to SetCurrentEquipData, although A is no longer worn. With a search at the moment of opening, the slot holds B, 700 covers 500 and 50 covers 20, so the dialog opens on B.

The opposite case is a process call with no earlier check. m_EquipForBoost is then null, the null test skips SetCurrentEquipData, and the dialog opens on whatever it already holds, even if a worn piece could be boosted. The comment on ProcessNotifyType admits this dependency by saying that the check should run first. Searching on demand makes that ordering rule unnecessary.

Reset has a related gap. It clears the boost and star-up fields but not m_HolyEquipForBoost, so a holy piece matched before Reset is still there afterwards and would be passed to DlgHolyMain. Clearing a third field would fix only that one symptom. Without any remembered pieces, Reset only has to deal with the timers and m_bInitialized.

I considered keeping the fields and setting them to null at the start of each check. That removes the leftovers of a failed check, but the swap case stays wrong, because the stored piece is still as old as the last successful check. Rerunning the check inside ProcessNotifyType and then reading the field would give the right piece, but the result would still travel through shared state that any other check call can overwrite. It is cleaner to let the search return its result directly.

So each of the three scans becomes a private method with a bool result and an out parameter for the piece. The out parameter is set to null first, so every path that returns false also reports no piece. CheckEquipIntensify, CheckEquipStarUp and CheckHolyEquipBoost stay public with their present signatures and simply return the bool. ProcessNotifyType calls the same methods and uses the piece. Because the reminder and the dialog share one set of rules, they cannot drift apart.

The bool with an out parameter fits the scans better than a nullable return value. Their existing false and true returns keep their meaning, and the gates on the Equip system, the EquipStarUp page and the HolyEquip system stay where they are. The slot order and the first-match rule also carry over, so the conditions under which a reminder appears are the same as before.

While moving the scans I also want to merge the payment test. The boost and star-up scans each have two branches. A WmEquipHorcrux piece compares CheckMoney with the money cost and PKValue with the PK cost, and any other piece compares CheckMoney with the money cost and CheckGold with the gold cost. One helper taking the piece's EquipItem and the three amounts can express that rule once. The call sites keep their existing casts to ulong and uint, so the comparisons are made on the same values. For a WmEquipHorcrux piece costing 300 money and 40 PK, with CheckMoney at 300 and PKValue at 39, both the present branch and the helper refuse, and at 40 both accept.

I leave the crystal and star item tests inline. They look alike, but they use different table fields whose exact types I would have to confirm before writing a shared signature, and nothing about them is wrong. The item costs of the holy boost stay inline for the same reason.

The case where nothing qualifies any more needs a decision for each dialog. For the equipment dialog the present null test already gives a sensible answer: skip SetCurrentEquipData and let the dialog use its own selection. I keep that for both tabs. Since a failed search no longer falls back on an old piece, that path will be reached more often than today.

The holy dialog has no such test; OpenDlg always receives m_HolyEquipForBoost, even null if no match has happened yet. If I passed the search result directly, null would become more common, for example when a holy piece has just reached the player's level. At boost level 12 and player level 12 the piece does not qualify, because its level has to be below the player's. In that case I pass the first worn holy piece instead. Only a player wearing no holy piece still sends null, and whether OpenDlg copes with that should still be checked, although the present code can already send it.

Callers should need no changes. Elsewhere in the program the reminder entries are filtered through CheckNotifyType, and other code triggers the deferred check through CheckNotifyItems or CheckNotifyTypeState; none of those signatures change. The cost is one extra pass over the worn slots when an entry is picked, which is negligible for an action the player triggers by hand. Several comments describe the remembered pieces, including the overview at the top, the one on the shared instance and the one on Reset, so they have to be updated too.

A test should pin down the sequence rather than the single call. Check with piece A worn, replace it with an affordable piece B, process the reminder and expect B in the dialog. Then spend the money so that nothing qualifies and expect SetCurrentEquipData not to be called. For holy equipment, expect the first worn piece when none can be boosted, and expect a process call after Reset to use only pieces worn at that time. The Check results for WmEquipHorcrux and normal pieces should be tested exactly at the cost and one below it.

@@ -4,8 +4,8 @@
  * instance. While DlgJoyStick3 is visible, its Update runs a refresh every 90 seconds, and
  * CheckNotifyItems arms a one-second deferred re-check that Update later fires. CheckNotifyType
  * filters a DataNotifycenter row by player level and system, then runs a per-type predicate.
- * Several predicates remember the equipment piece they matched so ProcessNotifyType can open the
- * right dialog on it, which means a check must run before its process call. Synchronization stores
+ * The equipment predicates and ProcessNotifyType share the same searches, so a dialog opens on a
+ * piece that qualifies at that moment and no check has to run first. Synchronization stores
  * the last server timestamp with the local real time at which it arrived, and extrapolates from
  * that pair.
  */
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Created once when the type is initialized, and the private constructor keeps every
-        /// caller on this one instance, so all timers and cached equipment pieces are shared.
+        /// caller on this one instance, so the refresh timers are shared.
         /// </summary>
         private static readonly NotifyCenter m_Instance = new NotifyCenter();
 
@@ -50,21 +50,7 @@
         /// that first call to refresh without waiting 90 seconds; Reset sets it back to false.
         /// </summary>
         private bool m_bInitialized = false;
-        /// <summary>
-        /// Set by CheckEquipIntensify to the first worn piece that can be boosted, and read by
-        /// ProcessNotifyType to preselect that piece in the equipment dialog.
-        /// </summary>
-        private client.protocol.CItemData m_EquipForBoost = null;
-        /// <summary>
-        /// Set by CheckEquipStarUp to the first piece that can rise a star, and used the same way
-        /// for the star-up tab.
-        /// </summary>
-        private client.protocol.CItemData m_EquipForRiseStar = null;
-        /// <summary>
-        /// Set by CheckHolyEquipBoost to the matched holy piece, and handed to DlgHolyMain when
-        /// that notification is processed.
-        /// </summary>
-        private client.protocol.CItemData m_HolyEquipForBoost = null;
+
         private NotifyCenter()
         {
         }
@@ -111,15 +97,13 @@
         }
 
         /// <summary>
-        /// Clears the timers and the cached boost and star-up pieces, so the next visible Update
+        /// Clears the timers and the initialized flag, so the next visible Update
         /// refreshes immediately, as it did the first time.
         /// </summary>
         public void Reset()
         {
             m_fCheckNotifyTime = 0f;
             m_fLastUpdateTime = 0f;
-            m_EquipForBoost = null;
-            m_EquipForRiseStar = null;
             m_bInitialized = false;
         }
 
@@ -229,8 +213,9 @@
 
         /// <summary>
         /// Opens the screen that matches a notification. The equipment and holy-equipment cases
-        /// rely on the piece cached by the corresponding Check method, so that check should run
-        /// first.
+        /// search for a qualifying piece at this moment, with the same rules as the corresponding
+        /// Check method, so no check has to run first. When nothing qualifies, the equipment dialog
+        /// keeps its own selection and the holy dialog opens on the first worn holy piece.
         /// </summary>
         public void ProcessNotifyType(NotifyType type)
         {
@@ -259,18 +244,20 @@
 					OfflineArena.Instance.OpenArena();
                     break;
                 case NotifyType.NotifyEquipIntensify:
-                    // When no piece was cached, the dialog opens on whatever equipment it already
-                    // holds.
-                    if (m_EquipForBoost != null)
-                    {
-                        DlgEquipFunction.singleton.SetCurrentEquipData(m_EquipForBoost);
+                    // When no piece can be boosted now, the dialog opens on whatever equipment it
+                    // already holds. The star-up case below works the same way.
+                    CItemData equipForBoost;
+                    if (FindEquipForBoost(out equipForBoost))
+                    {
+                        DlgEquipFunction.singleton.SetCurrentEquipData(equipForBoost);
                     }
                     DlgEquipFunction.singleton.ShowDlg(DlgEquipFunction.ShowTag.ShowIntensify);
                     break;
                 case NotifyType.NotifyEquipStarUp:
-                    if (m_EquipForRiseStar != null)
-                    {
-                        DlgEquipFunction.singleton.SetCurrentEquipData(m_EquipForRiseStar);
+                    CItemData equipForRiseStar;
+                    if (FindEquipForRiseStar(out equipForRiseStar))
+                    {
+                        DlgEquipFunction.singleton.SetCurrentEquipData(equipForRiseStar);
                     }
                     DlgEquipFunction.singleton.ShowDlg(DlgEquipFunction.ShowTag.ShowRisingStar);
                     break;
@@ -308,9 +295,14 @@
                     Plunder.Instance.OpenPlunder();
                     break;
                 case NotifyType.NotifyHolyEquipBoost:
-                    // The cached holy piece is passed as it stands; it keeps whatever the last
-                    // successful CheckHolyEquipBoost stored until a later match replaces it.
-                    DlgHolyMain.singleton.OpenDlg(m_HolyEquipForBoost, HolyTrainType.Boost, false);
+                    // OpenDlg always needs a piece to show, so a worn one stands in when none can
+                    // be boosted now. Null is passed only when no holy piece is worn at all.
+                    CItemData holyEquip;
+                    if (!FindHolyEquipForBoost(out holyEquip))
+                    {
+                        holyEquip = GetFirstWornHolyEquip();
+                    }
+                    DlgHolyMain.singleton.OpenDlg(holyEquip, HolyTrainType.Boost, false);
                     break;
                 default:
                     break;
@@ -484,12 +476,46 @@
         }
 
         /// <summary>
+        /// True when at least one worn piece can take its next boost now. The rules are in
+        /// FindEquipForBoost, which ProcessNotifyType uses as well.
+        /// </summary>
+        public bool CheckEquipIntensify()
+        {
+            CItemData equipForBoost;
+            return FindEquipForBoost(out equipForBoost);
+        }
+
+        /// <summary>
+        /// Tells whether the next boost or star level of a piece can be paid for. Pieces of the
+        /// Horcrux type pay with PK value alongside money, while other pieces pay with money and
+        /// gold. Money and gold are compared after keeping back their reserves; PK value has no
+        /// reserve. The amount that does not apply to the piece's type is ignored.
+        /// </summary>
+        private bool CanPayEquipUpgrade(EquipItem equipitem, ulong ulMoney, uint dwPk, uint dwGold)
+        {
+            if (CheckMoney < ulMoney)
+            {
+                return false;
+            }
+
+            if (equipitem.EquipType == (int)EEquipType.WmEquipHorcrux)
+            {
+                return RoleBag.Instance.PKValue >= dwPk;
+            }
+
+            return CheckGold >= dwGold;
+        }
+
+        /// <summary>
         /// Scans worn equipment in slot order and stops at the first piece whose next boost is
-        /// affordable, caching that piece for ProcessNotifyType. Pieces already at MaxBoostLevel,
-        /// with no EquipItem entry, or without equipment detail are skipped.
-        /// </summary>
-        public bool CheckEquipIntensify()
-        {
+        /// affordable, returning it through equipForBoost, which is null when the result is false.
+        /// Pieces already at MaxBoostLevel, with no EquipItem entry, or without equipment detail
+        /// are skipped.
+        /// </summary>
+        private bool FindEquipForBoost(out CItemData equipForBoost)
+        {
+            equipForBoost = null;
+
             if (!SystemOpening.Instance.IsSystemOpen((int)SystemOpening.SystemName.Equip))
             {
                 return false;
@@ -518,25 +544,13 @@
                                 boostaData.CrystalNums == 0 ||
                                 RoleBag.Instance.GetItemNum(boostaData.CrystalID) >= boostaData.CrystalNums)
                             {
-                                // Pieces of the Horcrux type pay with PK value alongside money,
-                                // while other pieces pay with money and gold.
-                                if (equipitem.EquipType == (int)EEquipType.WmEquipHorcrux)
+                                if (CanPayEquipUpgrade(equipitem,
+                                    (ulong)boostaData.BoostMoney,
+                                    (uint)boostaData.BoostPk,
+                                    (uint)boostaData.BoostGold))
                                 {
-                                    if (CheckMoney >= (ulong)boostaData.BoostMoney &&
-                                        RoleBag.Instance.PKValue >= (uint)boostaData.BoostPk)
-                                    {
-                                        m_EquipForBoost = itemdata;
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (CheckMoney >= (ulong)boostaData.BoostMoney &&
-                                       CheckGold >= (uint)boostaData.BoostGold)
-                                    {
-                                        m_EquipForBoost = itemdata;
-                                        return true;
-                                    }
+                                    equipForBoost = itemdata;
+                                    return true;
                                 }
                             }                           
                         }
@@ -549,11 +563,24 @@
 
 
         /// <summary>
-        /// Works like CheckEquipIntensify but for star levels, with the extra requirement that the
-        /// star-up page has been opened; the matching piece is cached in m_EquipForRiseStar.
+        /// True when at least one worn piece can rise a star now. The rules are in
+        /// FindEquipForRiseStar, which ProcessNotifyType uses as well.
         /// </summary>
         public bool CheckEquipStarUp()
         {
+            CItemData equipForRiseStar;
+            return FindEquipForRiseStar(out equipForRiseStar);
+        }
+
+        /// <summary>
+        /// Works like FindEquipForBoost but for star levels, with the extra requirement that the
+        /// star-up page has been opened. The first matching piece is returned through
+        /// equipForRiseStar, which is null when the result is false.
+        /// </summary>
+        private bool FindEquipForRiseStar(out CItemData equipForRiseStar)
+        {
+            equipForRiseStar = null;
+
             if (!SystemOpening.Instance.IsSystemOpen((int)SystemOpening.SystemName.Equip))
             {
                 return false;
@@ -585,23 +612,13 @@
                                 starupData.StarItemNums == 0 ||
                                 RoleBag.Instance.GetItemNum(starupData.StarItemId) >= starupData.StarItemNums)
                             {
-                                if (equipitem.EquipType == (int)EEquipType.WmEquipHorcrux)
+                                if (CanPayEquipUpgrade(equipitem,
+                                    (ulong)starupData.StarUpMoney,
+                                    (uint)starupData.StarUpPk,
+                                    (uint)starupData.StarUpGold))
                                 {
-                                    if (CheckMoney >= (ulong)starupData.StarUpMoney &&
-                                        RoleBag.Instance.PKValue >= (uint)starupData.StarUpPk)
-                                    {
-                                        m_EquipForRiseStar = itemdata;
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (CheckMoney >= (ulong)starupData.StarUpMoney &&
-                                       CheckGold >= (uint)starupData.StarUpGold)
-                                    {
-                                        m_EquipForRiseStar = itemdata;
-                                        return true;
-                                    }
+                                    equipForRiseStar = itemdata;
+                                    return true;
                                 }
                             }                          
                         }
@@ -856,12 +873,43 @@
         }
 
         /// <summary>
+        /// True when at least one worn holy piece can be boosted now. The rules are in
+        /// FindHolyEquipForBoost, which ProcessNotifyType uses as well.
+        /// </summary>
+        public bool CheckHolyEquipBoost()
+        {
+            CItemData holyEquipForBoost;
+            return FindHolyEquipForBoost(out holyEquipForBoost);
+        }
+
+        /// <summary>
+        /// Returns the worn holy piece in the lowest slot, whether or not it can be boosted, or
+        /// null when every slot is empty.
+        /// </summary>
+        private CItemData GetFirstWornHolyEquip()
+        {
+            for (int i = 0; i < RoleHolyEquip.Instance.HolyEquipParts.Length; ++i)
+            {
+                CItemData itemdata = RoleHolyEquip.Instance.HolyEquipParts[i];
+                if (itemdata != null)
+                {
+                    return itemdata;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks holy pieces in slot order. A piece qualifies when its boost level is below the
         /// player's level, a row exists for that level, money covers CostMoney, and both item costs
-        /// are covered. The first match is cached for ProcessNotifyType.
-        /// </summary>
-        public bool CheckHolyEquipBoost()
-        {
+        /// are covered. The first match is returned through holyEquipForBoost, which is null when
+        /// the result is false.
+        /// </summary>
+        private bool FindHolyEquipForBoost(out CItemData holyEquipForBoost)
+        {
+            holyEquipForBoost = null;
+
             if (!SystemOpening.Instance.IsSystemOpen(SystemOpening.SystemName.HolyEquip))
             {
                 return false;
@@ -901,7 +949,7 @@
                                         continue;
                                     }
 
-                                    m_HolyEquipForBoost = itemdata;
+                                    holyEquipForBoost = itemdata;
                                     return true;
                                 }
                             }
